The excavator's rocket release can only be used with one pose. The animation event it waits for, the spots where the two rockets appear and the way they are drawn over the scene are all fixed in code, so a state with a different release animation or rocket prefab cannot be adjusted without touching the script. Designers should be able to set the event name, each rocket's position, and the sorting layer and order for each state. Positions are given for facing left and mirrored when facing right. States that leave these settings alone must release exactly as they do today.

The handler reacts to exactly one event name, the literal "release", and everything it does with the two copies afterwards is also literal. The local positions are written out four times, twice for each facing, and the layer name and order are repeated for each copy. The only things a state can choose near these lines are the target object, the rocket prefab and the release type. That is an odd split: a state can swap in another prefab, but it cannot move that prefab to where the new art needs it.

The need follows from what those numbers are. An x of -0.14 or 1.1 at a height of 6.25 is a property of one pose of one sprite, not of the act of releasing rockets. If a second release animation holds the launcher lower, or marks the moment with a different event name, this action is unusable for it and the likely result is a near copy of the class. Making those values fields of the action lets one class serve both cases.

Looking at the two facing branches, the right-hand one carries no information of its own. Facing left gives -0.14 and 1.1, facing right gives 0.14 and -1.1, and the height is 6.25 in both. So I store one offset per rocket, defined for facing left, and derive the other side by negating x. Exposing four positions would be a more literal translation, but it would let the two sides drift apart and would make a designer enter each number twice. The mirroring rule belongs in one small helper, and the tooltips state which facing the numbers refer to.

For the field types I prefer plain Vector2, string and int over the Fsm-wrapped variants used for the rocket. A wrapped field that an already saved state has no value for could come back null, whereas a plain field with an initializer has a usable value from construction. The release type is already a plain public field, so this fits the class. Vector2 is enough because z is 0 in every position today, and I keep it at 0 in the helper instead of offering a depth setting that nothing here needs.

The defaults carry the compatibility burden. They are "release", (-0.14, 6.25), (1.1, 6.25), "Foreground" and 1000, the same values the handler uses now. I put the new fields after the existing ones so that the existing public fields keep their names and their order. Saved states should probably pick up the initializers for fields they do not know yet, but that depends on how PlayMaker restores an action, so opening an existing state and looking at its values is worth doing before relying on it.

Take an avatar facing right with nothing adjusted. At present the else branch puts release0 at (0.14, 6.25, 0) and release1 at (-1.1, 6.25, 0). With the offsets, the helper negates -0.14 to 0.14 and 1.1 to -1.1 and keeps the height, so both copies land on the same points. Facing left, x passes through untouched and gives -0.14 and 1.1, again as now.

Now take a state whose pose needs the first rocket at (-0.3, 5) when facing left. Today there is no way to say so, and the copy appears at x -0.14 and height 6.25 regardless. With the field set, it appears at (-0.3, 5, 0) facing left and (0.3, 5, 0) facing right. Likewise, an animation that raises "fire" is ignored by the present comparison, while a state with that name entered responds to it and no longer responds to "release".

The comparison itself stays exact, including case. I considered accepting several names, but the once-only flag right after the check means one visit releases once, and a single name per state keeps that easy to reason about. A name that is cleared or mistyped simply never matches the animation's event, so no rockets appear. That is a setup mistake of the same sort as a wrong event name in the animation, and falling back silently to "release" would hide it.

The renderer setup is the other repeated part. Each copy's "item/item" child is looked up twice, once for the layer and once for the order. Once both values come from fields, a helper that finds the renderer once and sets both is easier to read, and it guarantees the two rockets are drawn alike. I keep one shared layer and order for the pair, since nothing in these lines treats the copies differently. The "item" children are still activated before the sorting is applied, as at present.

A test should pin the defaults first: with an untouched action, check both local positions for each facing, then the layer "Foreground" and order 1000 on both inner renderers. A second case should set distinct offsets, a different order and a different event name, and confirm that the mirrored x values follow the fields, that "release" no longer triggers anything, and that a repeated matching event still produces only one pair. The comments describing the fixed event name, positions and order also have to change, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Waits for the avatar's "release" animation event and, on the first such event of each state
- * visit, spawns two rocket copies as children of the owner, placed on opposite sides according to
- * facing. It shows each copy's "item" child and draws its inner renderer on the Foreground layer
- * at order 1000. It then puts the copies into "r" and "l" and the release type into "type" on the
+ * Waits for the avatar's release animation event (releaseEventName) and, on the first such event
+ * of each state visit, spawns two rocket copies as children of the owner, placed at firstOffset
+ * and secondOffset and mirrored according to facing. It shows each copy's "item" child and draws
+ * its inner renderer with the configured sorting layer and order.
+ * It then puts the copies into "r" and "l" and the release type into "type" on the
  * target's "skill" FSM, and sends "UseSkill". These are the variable names that
  * GoblinExcavatorRelease reads.
  */
@@ -19,6 +20,18 @@
 	[RequiredField]
 	public FsmGameObject rocket;
 	public ExcavatorReleaseType type;
+
+	// Plain fields with initializers, so a state that sets none of them uses these defaults.
+	[HutongGames.PlayMaker.Tooltip("Name of the animation event that releases the rockets.")]
+	public string releaseEventName = "release";
+	[HutongGames.PlayMaker.Tooltip("Local position of the first rocket when facing left. X is negated when facing right.")]
+	public Vector2 firstOffset = new Vector2(-0.14f, 6.25f);
+	[HutongGames.PlayMaker.Tooltip("Local position of the second rocket when facing left. X is negated when facing right.")]
+	public Vector2 secondOffset = new Vector2(1.1f, 6.25f);
+	[HutongGames.PlayMaker.Tooltip("Sorting layer both rockets are drawn on.")]
+	public string sortingLayerName = "Foreground";
+	[HutongGames.PlayMaker.Tooltip("Order of both rockets within the sorting layer.")]
+	public int sortingOrder = 1000;
 
 	private bool isRelease;
 
@@ -43,8 +56,8 @@
 	}
 
 	private void OnEvent(Avatar.Event evt) {
-		// The event name is compared exactly against "release".
-		if (evt.name == "release") {
+		// The event name is compared exactly against releaseEventName.
+		if (evt.name == releaseEventName) {
 			if (isRelease)
 			{
 				return;//只释放一次
@@ -57,25 +70,13 @@
 			release0.transform.SetParent(Owner.transform, false);
 			release1.transform.SetParent(Owner.transform, false);
 
-			// Facing left puts release0 at x -0.14 and release1 at x 1.1, and facing right negates
-			// both x values. The height is 6.25 either way.
-			if (avatar.faceDirection == FaceDirection.LEFT)
-			{
-				release0.transform.localPosition = new Vector3(-0.14f,6.25f, 0);
-				release1.transform.localPosition = new Vector3(1.1f, 6.25f, 0);
-			}
-			else
-			{
-				release0.transform.localPosition = new Vector3(0.14f, 6.25f, 0);
-				release1.transform.localPosition = new Vector3(-1.1f, 6.25f, 0);
-			}
+			release0.transform.localPosition = GetReleasePosition(firstOffset);
+			release1.transform.localPosition = GetReleasePosition(secondOffset);
 			release0.transform.Find("item").gameObject.SetActive(true);
 			release1.transform.Find("item").gameObject.SetActive(true);
 
-			release0.transform.Find("item/item").GetComponent<Renderer>().sortingLayerName = "Foreground";
-			release1.transform.Find("item/item").GetComponent<Renderer>().sortingLayerName = "Foreground";
-			release1.transform.Find("item/item").GetComponent<Renderer>().sortingOrder = 1000;
-			release0.transform.Find("item/item").GetComponent<Renderer>().sortingOrder = 1000;
+			ApplySorting(release0);
+			ApplySorting(release1);
 			// The FSM is looked up on the avatar's object, not on the rockets.
 			PlayMakerFSM fsm = PlayMakerFSM.FindFsmOnGameObject(go, "skill");
 			if (fsm != null)
@@ -87,4 +88,16 @@
 			}
 		}
 	}
+
+	// Offsets are given for facing left. Facing right negates x and keeps the height.
+	private Vector3 GetReleasePosition(Vector2 offset) {
+		float x = avatar.faceDirection == FaceDirection.LEFT ? offset.x : -offset.x;
+		return new Vector3(x, offset.y, 0);
+	}
+
+	private void ApplySorting(GameObject release) {
+		var itemRenderer = release.transform.Find("item/item").GetComponent<Renderer>();
+		itemRenderer.sortingLayerName = sortingLayerName;
+		itemRenderer.sortingOrder = sortingOrder;
+	}
 }
